The scan popup reacts to every tap, even while it is already handling one. Two quick taps on a choice, or a tap on one choice and then another, reach the view model twice, possibly with different decisions. A finishing handler can also clear the busy overlay while another is still running. Once a choice is being handled, further taps on the popup's buttons should be ignored.

Each button handler dims the popup with InitOcupado, awaits HidePopUpAsync(0), and for the three choice buttons then calls NewArticulo on the ModalEscanerViewModel. Nothing stops a second tap. The removal await yields to the UI loop, though the zero delay completes at once and does not. So a second Clicked event can start its own handler before the first has taken the page off the stack. The Contains check in HidePopUpAsync keeps the second removal from failing. It does not stop the second handler from reaching NewArticulo. Take two fast taps on the new-product button. Today NewArticulo(NuevoProducto) runs twice. Take a tap on new product followed by a tap on add barcode. Today the view model gets NuevoProducto and then NuevoCodigoBarrasProductoExistente, which are two contradicting decisions from one scan. Whichever handler finishes first also runs FinishOcupado, which restores the opacity and hides busySl while the other handler is still working.

The busy overlay does not block input in any reliable way. It only dims popupGrid to 0.2 and shows busySl with a running indicator and a message. I want a real re-entrancy guard instead: a private bool on the page that a handler checks at the top and sets before its first await. Clicked events arrive on the UI thread, so a plain field is enough and no locking is needed. I considered using busySl.IsVisible as the flag, but that mixes what is shown with the state of the page and is easy to break when the layout changes.

To keep the guard in one place, the three decision handlers will share one async helper that takes the ModalEscanerDecisionEnum value. Each handler stays an async void with the same name and signature, because the XAML wires them by name. Each one just awaits the helper with its decision. Cancel_Clicked gets the same check, because a Cancel tap in the middle of a decision would otherwise clear the overlay early. It still calls base.OnBackgroundClicked before doing its own removal.

The flag is reset in the finally block, after FinishOcupado. If removal throws, the popup is still on screen and its buttons must work again. If removal succeeds, the page is gone and no more taps arrive, so resetting does no harm. Background taps and the back button are left as they are. A background tap during a decision is already covered by the Contains check. After the change, two fast taps on new product give exactly one NewArticulo(NuevoProducto). Tapping new product and then add barcode gives only NuevoProducto, and the second handler returns at once without touching the overlay.

A test should raise a second Clicked before the first handler's await finishes and check that NewArticulo was called once with the first decision. It should also check that a failed removal leaves the buttons usable again.

@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModalEscanerView : PopupPage
     {
+        // Set while a button is being handled, so further taps are ignored until it finishes.
+        private bool _procesando;
+
         public ModalEscanerView()
         {
             InitializeComponent();
@@ -35,6 +38,11 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            if (_procesando)
+            {
+                return;
+            }
+            _procesando = true;
             // Runs the base background-click handling before the explicit removal below.
             base.OnBackgroundClicked();
             try
@@ -47,52 +55,49 @@
                 // Because this is in finally, the overlay is cleared even if removing the popup
                 // throws.
                 FinishOcupado();
+                _procesando = false;
             }
         }
 
         private async void NewProduct_Clicked(object sender, EventArgs e)
         {
+            await DecidirAsync(ModalEscanerDecisionEnum.NuevoProducto);
+        }
+
+
+        private async void NewProduct2N_Clicked(object sender, EventArgs e)
+        {
+            await DecidirAsync(ModalEscanerDecisionEnum.NuevoProducto2N);
+        }
+
+
+        private async void AddBarCode_Clicked(object sender, EventArgs e)
+        {
+            await DecidirAsync(ModalEscanerDecisionEnum.NuevoCodigoBarrasProductoExistente);
+        }
+
+        /// <summary>
+        /// Hands a single decision to the view model; taps arriving while one is in progress are ignored.
+        /// </summary>
+        private async Task DecidirAsync(ModalEscanerDecisionEnum decision)
+        {
+            if (_procesando)
+            {
+                return;
+            }
+            _procesando = true;
             try
             {
                 InitOcupado(AppResource.Cargando);
                 // The popup leaves the stack before the view model gets the decision, so
                 // NewArticulo runs with this popup no longer shown.
                 await HidePopUpAsync(0);
-                ((ModalEscanerViewModel)BindingContext).NewArticulo(ModalEscanerDecisionEnum.NuevoProducto);
+                ((ModalEscanerViewModel)BindingContext).NewArticulo(decision);
             }
             finally
             {
                 FinishOcupado();
-            }
-        }
-
-
-        private async void NewProduct2N_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                InitOcupado(AppResource.Cargando);
-                await HidePopUpAsync(0);
-                ((ModalEscanerViewModel)BindingContext).NewArticulo(ModalEscanerDecisionEnum.NuevoProducto2N);
-            }
-            finally
-            {
-                FinishOcupado();
-            }
-        }
-
-
-        private async void AddBarCode_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                InitOcupado(AppResource.Cargando);
-                await HidePopUpAsync(0);
-                ((ModalEscanerViewModel)BindingContext).NewArticulo(ModalEscanerDecisionEnum.NuevoCodigoBarrasProductoExistente);
-            }
-            finally
-            {
-                FinishOcupado();
+                _procesando = false;
             }
         }
 
